The tests follow a spin that spells all five letters into its free spins, but never play one that falls a letter short. A theme that started free spins on four letters, gathered them anyway, or left them behind would go unnoticed. Please cover a spin with letters on the first four reels only: the letters show, the bet is the only coin change, the base game carries on, and the following spin shows plain symbols. The speed-up and sound checks should also cover a word missing its first letter, and ordinary symbols should not count as letters.

The class summary says the letters P A N D A are laid on the cells of panda_item_positions and spell the free spins. The test data follows that happy path. The Panda reply puts a letter on each of the five columns and carries a free_spin_count of 2, and the test goes on to wait for the gathering letters. What happens when the word is incomplete is left to a few direct calls on the rotation helper, which say nothing about the theme as it is played.

That gap matters because four letters is the near miss the game is built to tease. The helper already expects the last reel to speed up in that situation, so it is a state players reach, and one where an overeager trigger would do harm: coins, controller and panel could all go wrong without any check failing.

The natural input is the Panda reply minus its last letter. I keep its reels and the four positions [0,1], [1,0], [2,2] and [3,1], and leave out free_spin_count, just as the Win and FreeWithPandas replies do. With the reels held constant, the missing letter and the missing count are all that separates the two spins, so the comparison is easy to read. The summary should also say that a shorter word does not start the free spins.

The near miss needs the same letter check the trigger test performs: the cell holds the expected ID, and its image is the parent of the matching image object. That check is written for exactly five columns. I prefer one shared assertion that takes a row per column, over a second copy with the range changed to four. For rows 1, 0, 2, 1, 0 it compares 101, 102, 103, 104, 102 and five parents, exactly as the trigger test does now. For rows 1, 0, 2, 1 it compares only 101, 102, 103, 104 and four parents. Nothing the trigger test asserts is lost.

On the fifth reel the near miss should show what the reply sent, which is 7, 5, 10 from top to bottom. I assert all three cells, because a letter placed there by mistake could land on any row. I avoid asserting that no fifth image object exists: how those objects are named and kept between spins is something I would have to check first, and the symbol IDs make the point without it.

The gathering is transient. The trigger test waits for A_2 to appear and later finds it gone, so looking once after the theme settles could miss a gather that came and went. I therefore watch for A_2 on every step while waiting for idle and assert afterwards that it never turned up. Once idle, the controller must still be the normal one and the play frame must be present. The balance must be the starting coins minus TotalBets, and the server must have received exactly one spin.

A second spin with the Win reply then shows that the letters do not linger. On the four cells that held letters, that reply has 2, 4, 8 and 2. The 8 is a panda, and in the base game it should keep its own ID rather than turn wild, so the expected values are simply the ones sent.

The direct helper checks have a quieter weakness. Their speed-up case with four letters including the last reel lacks the letter on column 3. A helper that looked only at column 3 when asked about the last reel would return false there, false for three letters on columns 0 to 2, and true for the full word, so those checks would accept it. Letters on columns 1 to 4 expose it: such a helper answers true, while the word cannot be spelled without its first letter and the answer must be false.

The sound checks have the same hole. With letters on columns 0, 1 and 3, the expected sounds are scatter_1, scatter_2 and then three nulls. A helper that checked only a reel and its left neighbour would produce just that. Given letters on columns 1 to 4, it would play scatter_3 on column 2, whereas turns counted from the left should give five nulls. I also pin the near miss itself: scatter_1 through scatter_4, then null. I expect the numbering to continue that way from the two names already asserted.

Finally, IsScatter is only asked about 101 to 104, so a version answering true for everything would pass. Asking it about 1 to 10 covers the wild, the pandas and the ordinary symbols in these replies. I leave out the sound for the fifth letter, since it belongs to a completed word rather than to a word that falls short.

@@ -11,11 +11,13 @@
 namespace Tests
 {
     /// <summary>WeathOfPanda: 5 columns of 3 rows, 20 lines; 1 wild, 8 to 10 pandas (wild in free spins); the letters
-    /// P A N D A (101 to 104) are laid on the cells of panda_item_positions ([column, row]) and spell the free spins.</summary>
+    /// P A N D A (101 to 104) are laid on the cells of panda_item_positions ([column, row]) and spell the free spins;
+    /// a word short of a letter does not start them.</summary>
     public class WealthOfPandaTests
     {
         const string Win = "{\"item_list\":[[3,2,6],[4,2,7],[5,2,8],[6,2,9],[7,2,10]],\"panda_item_positions\":[],\"hit_lines\":[[1,2,5,50000]],\"total_wins\":50000,\"win_ratio\":2}";
         const string Panda = "{\"item_list\":[[3,2,6],[4,5,7],[5,2,8],[6,2,9],[7,5,10]],\"panda_item_positions\":[[0,1],[1,0],[2,2],[3,1],[4,0]],\"hit_lines\":[],\"total_wins\":0,\"win_ratio\":0,\"free_spin_count\":2}";
+        const string FourLetters = "{\"item_list\":[[3,2,6],[4,5,7],[5,2,8],[6,2,9],[7,5,10]],\"panda_item_positions\":[[0,1],[1,0],[2,2],[3,1]],\"hit_lines\":[],\"total_wins\":0,\"win_ratio\":0}";
         const string FreeWithPandas = "{\"item_list\":[[8,2,6],[4,9,7],[5,2,10],[6,2,9],[7,5,3]],\"panda_item_positions\":[],\"hit_lines\":[],\"total_wins\":0,\"win_ratio\":0}";
 
         static GameSession Enter()
@@ -43,10 +45,7 @@
                 Assert.True(session.RunUntil(() => Idle()));
 
                 Spin(session, Panda);
-                // Each letter lies over its cell, and the cell now holds the letter: P A N D A.
-                int[] rows = { 1, 0, 2, 1, 0 };
-                Assert.Equal(new[] { 101, 102, 103, 104, 102 }, Enumerable.Range(0, 5).Select(c => RotationController.Instance.GetItemImage(c, rows[c]).Item.symbol.ItemID));
-                Assert.All(Enumerable.Range(0, 5), c => Assert.Same(RotationController.Instance.GetItemImage(c, rows[c]).Image.transform, Find("image_" + c).transform.parent));
+                AssertLettersOver(1, 0, 2, 1, 0);
                 // The letters gather on the free_win panel before the trigger shows.
                 Assert.True(session.RunUntil(() => Find("A_2") != null));
                 Assert.True(session.RunUntil(() => Find("zhuzi") != null && Find("zhuzi").GetComponent<FrameAnimation>() != null));
@@ -72,6 +71,48 @@
             }
         }
 
+        /// <summary>Each letter lies over its cell, and the cell now holds the letter: P A N D A from the left, one row per column.</summary>
+        static void AssertLettersOver(params int[] rows)
+        {
+            int[] word = { 101, 102, 103, 104, 102 };
+            Assert.Equal(word.Take(rows.Length), Enumerable.Range(0, rows.Length).Select(c => RotationController.Instance.GetItemImage(c, rows[c]).Item.symbol.ItemID));
+            Assert.All(Enumerable.Range(0, rows.Length), c => Assert.Same(RotationController.Instance.GetItemImage(c, rows[c]).Image.transform, Find("image_" + c).transform.parent));
+        }
+
+        [Fact]
+        public void FourLettersStartNoFreeSpinsAndAreGoneWithTheNextSpin()
+        {
+            using (var session = Enter())
+            {
+                long coins = session.Server.GetCoins(session.DeviceId);
+                int spins = session.Server.Received("slots_spin");
+                Spin(session, FourLetters);
+                AssertLettersOver(1, 0, 2, 1);
+                // The last reel keeps the symbols it was sent.
+                Assert.Equal(new[] { 7, 5, 10 }, Enumerable.Range(0, 3).Select(r => RotationController.Instance.GetItemImage(4, r).Item.symbol.ItemID));
+
+                // The letters never gather on the free_win panel, and the base game goes on.
+                bool gathered = false;
+                Assert.True(session.RunUntil(() =>
+                {
+                    gathered |= Find("A_2") != null;
+                    return Idle();
+                }));
+                Assert.False(gathered);
+                Assert.True(UILogicController.Instance is NormalUILogicController);
+                Assert.NotNull(Find("playPlane"));
+                Assert.Equal(coins - ThemeSession.Instance.TotalBets, session.Server.GetCoins(session.DeviceId));
+                Assert.Equal(1, session.Server.Received("slots_spin") - spins);
+
+                // The next spin lays its own symbols where the letters were; a panda is no wild here.
+                Spin(session, Win);
+                int[] rows = { 1, 0, 2, 1 };
+                Assert.Equal(new[] { 2, 4, 8, 2 }, Enumerable.Range(0, 4).Select(c => RotationController.Instance.GetItemImage(c, rows[c]).Item.symbol.ItemID));
+                Assert.True(session.RunUntil(() => Idle()));
+                Home(session);
+            }
+        }
+
         /// <summary>A base-game result with the letters on these [column, row] cells.</summary>
         static SpinResult Letters(string positions)
         {
@@ -89,11 +130,18 @@
                 Assert.True(helper.IsSpeedUp(Letters("[[0,0],[1,1],[2,2],[3,0],[4,1]]"), 4));
                 // Four letters with one on the last reel: a reel before it lacks its letter.
                 Assert.False(helper.IsSpeedUp(Letters("[[0,0],[1,1],[2,2],[4,0]]"), 4));
+                Assert.False(helper.IsSpeedUp(Letters("[[1,1],[2,2],[3,0],[4,1]]"), 4));
                 Assert.False(helper.IsSpeedUp(Letters("[[0,0],[1,1],[2,2]]"), 4));
 
                 SpinResult gap = Letters("[[0,0],[1,1],[3,0]]");
                 Assert.Equal(new[] { "scatter_1", "scatter_2", null, null, null }, Enumerable.Range(0, 5).Select(c => helper.GetScatterSound(gap, c)));
+                SpinResult four = Letters("[[0,0],[1,1],[2,2],[3,0]]");
+                Assert.Equal(new[] { "scatter_1", "scatter_2", "scatter_3", "scatter_4", null }, Enumerable.Range(0, 5).Select(c => helper.GetScatterSound(four, c)));
+                // Without the first letter no other one has its turn.
+                SpinResult headless = Letters("[[1,1],[2,2],[3,0],[4,1]]");
+                Assert.All(Enumerable.Range(0, 5), c => Assert.Null(helper.GetScatterSound(headless, c)));
                 Assert.True(Enumerable.Range(101, 4).All(helper.IsScatter));
+                Assert.False(Enumerable.Range(1, 10).Any(helper.IsScatter));
             }
         }
     }
